The base permission filter can only guard an action that works on one object. An action whose argument is a list of object ids, such as a bulk edit or delete, cannot use it: the filter reads the argument as a single number and fails. Let a derived filter declare that its argument holds several ids, or supply a list taken from a DTO. The request should proceed only if the user has the rights on every listed object, and is forbidden otherwise. A missing or empty list is a bad request. Filters for a single id must behave as they do now.

The filter turns one action argument into one number and asks one question about it. In the checking method, `GetIdParameter` returns an `int`, that goes to `HasPermission`, and a refusal becomes a `ForbidResult`; otherwise `next` runs. The default `GetIdParameter` is a plain unboxing, `(int)context.ActionArguments[parameter.Name]`. Nothing in that path has room for a second id, so an endpoint that takes a list of objects has no way to reuse the filter.

What happens when someone tries is easy to follow. Suppose an action takes a `List<int>` bound to 4, 9 and 4 again. The argument is present and not null, so it reaches `GetIdParameter`, where casting a list to `int` throws an `InvalidCastException`. Overriding `GetIdParameter` does not rescue it, because the override still returns a single `int` and can represent only one of the objects.

The natural extension is a plural counterpart that returns a collection, with the singular method left in place as the source for the ordinary case. Subclasses in the program override `GetIdParameter` with its present signature, several of them to read an id out of something other than a bare number, and others override `HasPermission(int id)`. Changing either signature would break them all, so both stay exactly as they are and the new `GetIdParameters` sits between the checking method and them.

I considered letting the filter detect a list by itself, by testing whether the argument is an `IEnumerable<int>`. It is tempting, but it would silently bypass a subclass whose `GetIdParameter` override already handles such an argument in its own way. An explicit switch avoids that. `hasMultipleIds` is a protected field next to `idParam`, false by default, and set in the subclass constructor just as `idParam` is. Someone who knows how to name the argument will find the other setting right beside it.

With the switch off, `GetIdParameters` wraps the result of `GetIdParameter` in a one-element array. For an argument of 7 the present lines call `HasPermission(7)` once and either forbid or continue. The new lines build an array holding 7, call `HasPermission(7)` once, and reach the same two outcomes. An exception from a subclass's `GetIdParameter` still surfaces from the same point, before any permission is asked.

With the switch on, the list 4, 9, 4 becomes 4 and 9 after `Distinct`, and `HasPermission` is asked about each. If both are granted the action runs. If 9 is refused the whole request is forbidden, even though 4 was fine. Letting the action go ahead with only the permitted ids would mean rewriting its arguments behind its back, and the caller would not learn that part of the work was skipped. All or nothing also matches how the class treats role actions, where all of them have to be granted.

An empty list needs a deliberate answer. A loop over no ids refuses nothing, so it would fall through to `next` without a single question having been asked. The class already treats an absent or null argument as a bad request, and a list with nothing in it is the same kind of input: there is no object to check. I therefore return `BadRequestResult` for it, before any permission call. The null half of that condition is for overrides that read a list property from a DTO, where a client can leave the property out while the DTO itself is present.

That DTO case is why `GetIdParameters` is virtual and not a private helper. The generic `OnActionExecutionAsync<T>` exists for arguments that are DTOs, and a bulk request may well carry its ids inside one along with other values. Such a subclass overrides the plural method and returns its list, and does not need the switch, which only steers the default implementation. The comment on the generic method should mention this, since it currently speaks only of `GetIdParameter`.

The loop asks one id after another and stops at the first refusal. Running the calls together with `Task.WhenAll` would be quicker on paper, but the permission service probably works over a scoped database context, which does not tolerate concurrent use, and an override of `HasPermission` may rely on the same. A batch method on the service could be better for very long lists, but whether one exists would still have to be checked, and it would bypass the subclasses that decide in `HasPermission`. Reusing that method per id keeps each subclass's own rule in force.

If a subclass sets the switch on an action whose argument is a single number, the cast to `IEnumerable<int>` throws. That is a mistake in the wiring of the action, not in the request, and it fails as loudly as the opposite mistake does today, so I leave it without special handling. The comments need care as well: the class summary speaks of one object and the `HasPermission` summary of the object, and both should say what happens when there are several.

Tests should use a small subclass that records the ids passed to `HasPermission`. With the switch on, 4, 9, 4 should record 4 and 9 and run the action; a refusal of 4 should give a `ForbidResult` with 9 never asked about; an empty list should give a `BadRequestResult` with nothing recorded. An override of `GetIdParameters` returning null should give the same bad request. With the switch off, an argument of 7 should record exactly one call, and a subclass overriding `GetIdParameter` should still have its value used.

@@ -7,18 +7,24 @@
 namespace Brivitro.Api.Attributes;
 
 /// <summary>
-/// Base for filters that check the user's rights on one object: the id is read from the action argument named
-/// idParam, and the object's permission service must grant all the role actions given to the constructor. A refusal
-/// forbids the request; an action without that argument (or with it null) is a bad request.
+/// Base for filters that check the user's rights on one object, or on every object of a list: the id (or the list of
+/// ids, see hasMultipleIds) is read from the action argument named idParam, and the object's permission service must
+/// grant all the role actions given to the constructor. A refusal for any of the objects forbids the request; an
+/// action without that argument (or with it null), or with an empty list of ids, is a bad request.
 /// </summary>
 public abstract class BasePermissionAttribute : IAsyncActionFilter
 {
     protected readonly IObjectPermissionService objectPermissionService;
     protected readonly RoleActionType.RoleAction[] roleActions;
     /// <summary>
-    /// Name of the action argument that holds the id; subclasses set it in their constructor.
+    /// Name of the action argument that holds the id or ids; subclasses set it in their constructor.
     /// </summary>
     protected string idParam = "id";
+    /// <summary>
+    /// Whether the action argument is itself a list of ids, all of which must be permitted; subclasses set it in
+    /// their constructor.
+    /// </summary>
+    protected bool hasMultipleIds = false;
 
     /// <summary>
     /// For subclasses that decide the permission themselves in HasPermission.
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// As OnActionExecutionAsync, for an argument that must be a <typeparamref name="T"/> (a DTO that
-    /// GetIdParameter reads the id from).
+    /// GetIdParameter reads the id from, or an override of GetIdParameters the list of ids).
     /// </summary>
     protected Task OnActionExecutionAsync<T>(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -61,15 +67,36 @@
             return;
         }
 
-        int id = GetIdParameter(context, parameter);
+        IReadOnlyCollection<int> ids = GetIdParameters(context, parameter);
+        if (ids == null || ids.Count == 0)
+        {
+            context.Result = new BadRequestResult();
+            return;
+        }
 
-        if (!await HasPermission(id))
+        if (!await HasPermissionToAll(ids))
         {
             context.Result = new ForbidResult();
             return;
         }
 
         await next();
+    }
+
+    /// <summary>
+    /// Asks for one id after another and stops at the first refusal.
+    /// </summary>
+    private async Task<bool> HasPermissionToAll(IReadOnlyCollection<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            if (!await HasPermission(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -88,7 +115,25 @@
     }
 
     /// <summary>
-    /// All the constructor's role actions are required on the object.
+    /// The ids to check. With hasMultipleIds the argument itself is the list, and repeated ids are checked once;
+    /// otherwise it is the single id from GetIdParameter. Subclasses that read a list from a DTO override this;
+    /// a null or empty result is a bad request.
+    /// </summary>
+    protected virtual IReadOnlyCollection<int> GetIdParameters(ActionExecutingContext context, ParameterDescriptor parameter)
+    {
+        if (!hasMultipleIds)
+        {
+            return new[] { GetIdParameter(context, parameter) };
+        }
+
+        var ids = (IEnumerable<int>)context.ActionArguments[parameter.Name];
+
+        return ids.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// All the constructor's role actions are required on the object. With several ids, it is called for each of them
+    /// until one is refused.
     /// </summary>
     protected virtual Task<bool> HasPermission(int id)
     {
